The wizard window does not reliably come back where the user left it. A saved place on a monitor that is no longer attached, or the far-off place a minimised window reports, reopens the window off screen. A maximised window is stored as a huge normal window. A non-numeric stored value stops the form from being built at all. The place is also lost when the user closes the window with the close box or a later launch closes it. The window should reopen visible, with its last normal size and its maximised state, after every way of leaving.

Today the window place is handled by two short methods. SaveWindow writes Location.X, Location.Y, Size.Width and Size.Height under the "unload" options. PlaceWindow reads those four values back with int.Parse, centres the window when the location is 0,0, and then sets the size, defaulting to 780 by 570. SaveWindow is called only from EndApplication, which the Cancel button and the end of the flow reach.

Several things go wrong with this. Location and Size describe whatever state the window is in at that moment. If the form is maximised at exit, the stored place is the maximised rectangle, so the next launch opens a normal window the size of the screen with no way to get back to the user's own size. If it is minimised, Windows reports a position far off screen, commonly -32000,-32000, and PlaceWindow puts the window there on the next launch. EndApplication can be reached without the user touching the window, because OnAllDone calls OnNextButton, and when the flow has no next step that leads to EndApplication, so a minimised form really can be saved.

Even a correctly saved place can go stale. A window last shown on a second monitor keeps those coordinates after the monitor is unplugged, and PlaceWindow applies them without asking whether any screen shows them. The only fallback it knows is the 0,0 case.

The existing comment already admits that int.Parse throws if a stored value is not numeric. PlaceWindow runs in the constructor, so one bad option makes every later launch fail before the form exists. The same goes for an out-of-range number.

Finally, not every exit goes through EndApplication. DiaForm_Closing only vetoes the close while the settings dialog is open. When the user closes with the close box, nothing is saved. OnCloseSignal, which a second launch for the same context triggers, calls Application.Exit directly at ALLOW_CLOSE and also skips saving.

My plan keeps the four existing option keys with their current meaning, an X, a Y, a width and a height of a normal window, so values saved by earlier runs still load. One new key, WindowMaximized, holds "true" or "false". Only this form reads and writes these values under "unload", so the new key disturbs nothing else. When the key is missing, the default "false" gives the old behaviour.

To store normal bounds while the window is maximised or minimised, I need to know the last normal rectangle. Form.RestoreBounds would answer that on newer frameworks. This file is written against the older API, though, using the Closing event, DockPadding and AutoScaleBaseSize, so I track the bounds myself. A _normalBounds field is seeded in PlaceWindow before any maximised state is applied. Move and Resize handlers, hooked up in the constructor right after PlaceWindow, refresh the field only while WindowState is Normal. By the time Resize fires for a maximise or minimise, WindowState should already report the new state, so the rectangle from just before is the one kept. I think that holds for both events, but a test should confirm it. SaveWindow writes Bounds when the window is normal and _normalBounds otherwise. It then writes WindowMaximized from the current state. A window minimised from a maximised state is saved as not maximised, which I accept.

Reading becomes tolerant through a small GetWindowOption helper. It asks Options.GetOption for the value with the numeric default as text and parses it. On a FormatException or an OverflowException it logs the name and value and returns the default. I catch only those two exceptions, so anything unexpected still surfaces as it does today. A width or height of zero or less also falls back to 780 by 570. The designer's MinimumSize still clamps smaller positive values, as it does now.

PlaceWindow now sets the size before deciding where the window goes. The old order centred using the designer size and only then applied the saved size, so a centred window was not really centred. The place is restored only if the IsOnScreen check passes. It builds the caption strip of the proposed window, its top edge with SystemInformation.CaptionHeight as height, and intersects it with the working area of each screen. The check passes when some screen shows at least MinVisibleWidth pixels of that strip. Requiring the caption rather than any corner means the user can always grab the title bar and drag the window. Point 0,0 still counts as no saved place, so nothing changes for a fresh install. Maximised state is applied last, after _normalBounds is captured.

Saving on the other exits is two small additions. DiaForm_Closing gets an else branch that calls SaveWindow when the close is not vetoed, which covers the close box. For OnCloseSignal, SaveWindow becomes internal, and the ALLOW_CLOSE branch casts _form to DiaForm and calls it before Application.Exit. The cast is safe because RunApplication assigns _form only from new DiaForm(). The handler already calls _form.Activate(), so it probably runs on the form's thread, and reading Bounds and WindowState there is no worse than what it does today. Where Application.Exit itself raises Closing on the open form, EndApplication's path saves twice with the same values. That is harmless, and I leave the EndApplication comment as it is because it stays true.

Two examples. Suppose the options hold WindowX and WindowY as -32000 with width 780 and height 570. Today the window opens at -32000,-32000 and is invisible. With the new lines the caption strip meets no working area, so the window is centred at 780 by 570. Now suppose the user maximises on a 1920 by 1080 display after arranging the window at 100,80 with size 900 by 600. Today roughly the maximised rectangle is stored, something like -8,-8 and 1936 by 1056, and reopened as a normal window. With the new lines 100, 80, 900 and 600 are stored with WindowMaximized "true". The next launch opens maximised and restores to 900 by 600 at 100,80. A third case: WindowWidth holds "abc". Today the constructor throws a FormatException. Afterwards the log notes the bad value and the width is 780.

Tests should pin down these cases. A saved position outside every screen must give a centred window. Non-numeric and overflowing values must fall back without throwing. Zero or negative sizes must give the default size. Maximising and then saving must store the pre-maximise bounds and "true", and constructing a new DiaForm must then produce a maximised window whose tracked normal bounds equal the stored ones. A close through the close box without the settings dialog open must write the options. With _settingsOpen true it must still cancel and write nothing. The existing tests that build DiaForm repeatedly keep working, because the constructor still takes no arguments and only reads options with defaults.

@@ -211,6 +211,8 @@
       if ( DiaForm.Mode == DiaForm.FormMode.ALLOW_CLOSE )
       {
         Log.Append("DiaApplication", "Exiting from the application"  );
+        // This exit skips EndApplication, so the window place is saved here for the next launch.
+        ((DiaForm) _form).SaveWindow();
         Application.Exit();
       }
       else
@@ -261,6 +263,19 @@
 
     private UserFlow _userFlow = new UserFlow();
 
+    private const int DefaultWidth    = 780;
+    private const int DefaultHeight   = 570;
+    /// <summary>
+    /// How much of the caption strip a screen must show for a saved place to be restored.
+    /// </summary>
+    private const int MinVisibleWidth = 40;
+
+    /// <summary>
+    /// Last bounds of the window while it was in the normal state. Stored instead of Bounds when
+    /// the window is maximised or minimised at save time.
+    /// </summary>
+    private Rectangle _normalBounds;
+
     /// <summary>
     /// Read-and-clear: a read returns true once after a set and false after that. For example,
     /// after a set to true, HandleButtonModes reads true and advances, and the next page's read
@@ -291,6 +306,11 @@
 			InitializeComponent();
       PlaceWindow();
 
+      // Follows the window while it is in the normal state, so SaveWindow can store the place the
+      // user arranged even when the form is maximised or minimised at exit.
+      Move   += new EventHandler( TrackNormalBounds );
+      Resize += new EventHandler( TrackNormalBounds );
+
       DoneInvoker = new System.Windows.Forms.MethodInvoker(OnAllDone);
       NextInvoker = new System.Windows.Forms.MethodInvoker(OnNextButton);
 
@@ -426,29 +446,84 @@
       }
     }
 
-    private void SaveWindow()
-    {
-      Options.SetOption( "unload", "WindowX",       Location.X.ToString() );
-      Options.SetOption( "unload", "WindowY",       Location.Y.ToString() );
-      Options.SetOption( "unload", "WindowWidth",   Size.Width.ToString() );
-      Options.SetOption( "unload", "WindowHeight",  Size.Height.ToString() );
+    internal void SaveWindow()
+    {
+      // When maximised or minimised, Location and Size describe that state and not the window the
+      // user arranged, so the last normal bounds are stored instead.
+      Rectangle bounds = ( WindowState == FormWindowState.Normal ) ? Bounds : _normalBounds;
+
+      Options.SetOption( "unload", "WindowX",       bounds.X.ToString() );
+      Options.SetOption( "unload", "WindowY",       bounds.Y.ToString() );
+      Options.SetOption( "unload", "WindowWidth",   bounds.Width.ToString() );
+      Options.SetOption( "unload", "WindowHeight",  bounds.Height.ToString() );
+      Options.SetOption( "unload", "WindowMaximized",
+                         ( WindowState == FormWindowState.Maximized ) ? "true" : "false" );
     }
 
     private void PlaceWindow()
     {
-      // A missing option defaults to 0,0, which counts as no saved place and centres the window.
-      // int.Parse throws if a stored value is not numeric.
-      Location   = new Point( int.Parse( Options.GetOption( "unload", "WindowX", "0" ) ),
-                              int.Parse( Options.GetOption( "unload", "WindowY", "0" ) ) );
-
-      if ( Location == new Point( 0, 0 ) )
+      // Missing or unreadable values fall back to the defaults: no saved place, 780 by 570.
+      int x      = GetWindowOption( "WindowX",      0 );
+      int y      = GetWindowOption( "WindowY",      0 );
+      int width  = GetWindowOption( "WindowWidth",  DefaultWidth );
+      int height = GetWindowOption( "WindowHeight", DefaultHeight );
+
+      if ( width <= 0 || height <= 0 )
+      {
+        width  = DefaultWidth;
+        height = DefaultHeight;
+      }
+
+      // The size is set first, so a centred window is centred at its final size.
+      Size   = new Size( width, height );
+
+      // 0,0 still counts as no saved place. A saved place that no screen shows any more, such as
+      // one on a disconnected monitor or the far-off place of a minimised window, also centres it.
+      Point saved = new Point( x, y );
+      if ( saved == new Point( 0, 0 ) || !IsOnScreen( new Rectangle( saved, Size ) ) )
       {
         CenterToScreen();
       }
-
-      // The size defaults to 780 by 570 when none was saved.
-      Size   = new Size( int.Parse( Options.GetOption( "unload", "WindowWidth",  "780" ) ),
-                         int.Parse( Options.GetOption( "unload", "WindowHeight", "570" ) ) );
+      else
+      {
+        Location = saved;
+      }
+
+      // Taken before the maximised state is applied, so it holds the normal place.
+      _normalBounds = Bounds;
+
+      if ( Options.GetOption( "unload", "WindowMaximized", "false" ) == "true" )
+        WindowState = FormWindowState.Maximized;
+    }
+
+    private static int GetWindowOption( string name, int fallback )
+    {
+      string value = Options.GetOption( "unload", name, fallback.ToString() );
+      try
+      {
+        return int.Parse( value );
+      }
+      catch ( FormatException )
+      {
+      }
+      catch ( OverflowException )
+      {
+      }
+      Log.Append("DiaForm", "Ignoring window option " + name + " = " + value  );
+      return fallback;
+    }
+
+    // the window counts as visible when enough of its caption lies inside a working area
+    private static bool IsOnScreen( Rectangle bounds )
+    {
+      Rectangle caption = new Rectangle( bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight );
+      foreach ( Screen screen in Screen.AllScreens )
+      {
+        Rectangle visible = Rectangle.Intersect( screen.WorkingArea, caption );
+        if ( visible.Width >= MinVisibleWidth && visible.Height > 0 )
+          return true;
+      }
+      return false;
     }
 
   // load/reload a panel into the form
@@ -662,6 +737,17 @@
         // Stops the close while settings are open, matching the checks in Next and Cancel.
         e.Cancel = true;
       }
+      else
+      {
+        // The close box skips EndApplication, so the window place is saved here as well.
+        SaveWindow();
+      }
+    }
+
+    private void TrackNormalBounds( object sender, EventArgs e )
+    {
+      if ( WindowState == FormWindowState.Normal )
+        _normalBounds = Bounds;
     }
 	}
 }
